Lab conversion in XyzColor only works against the D65 white. The constants 95.047, 100 and 108.883 are baked into both FromLab and ToLab, so Lab values computed against another white, such as D50 from print or ICC data, come out wrong. For example, the D50 white itself shows up as a yellowish color instead of neutral. There is also no way to move XYZ between whites. I want Lab conversions that accept any reference white, named D65 and D50 whites, and chromatic adaptation between whites, including for RGB input and output. The existing parameterless conversions must keep their current D65 results.

The struct converts colors in a fixed chain. FromRgb linearizes sRGB and multiplies by a matrix, which yields XYZ relative to D65. ToLab divides X, Y and Z by 95.047, 100.000 and 108.883, applies the cube-root or linear segment to each, and forms L, A and B. FromLab does the reverse and multiplies by the same three numbers. Those numbers are the D65 white, and nothing lets a caller pick another one. They are written out twice, once as divisors in ToLab and once as factors in FromLab.

This matters because Lab only means something relative to a reference white. A great deal of Lab data in practice is D50-relative. If such data goes through the present FromLab, it gets scaled by the D65 white, so every color shifts. Going the other way, ToLab() on an XYZ value that is meant to be D50-relative misreads neutrals.

Concretely, take the D50 white (96.422, 100, 82.521) and call the present ToLab. The X ratio is 96.422/95.047, about 1.0145, and its cube root is about 1.0048. The Y ratio is 1. The Z ratio is 82.521/108.883, about 0.7579, with a cube root of about 0.9117. That gives L = 100, A ≈ 500 × 0.0048 ≈ 2.4 and B ≈ 200 × 0.0883 ≈ 17.7, which is a clearly yellow color for something that should be neutral.

The first half of the fix is to make the white a parameter. FromLab(LabColor, XyzColor white) scales by white.X, white.Y and white.Z. ToLab(XyzColor white) divides by them. The existing FromLab(color) and ToLab() become one-line forwards that pass a D65 constant. I use XyzColor itself for the white, since a white point is just an XYZ triple on the same 0 to 100 scale. That way no new type is needed, and the fields are already named X, Y and Z.

I also add two public static readonly whites, D65White with the exact values the code already uses and D50White at (96.422, 100, 82.521). Keeping 95.047f, 100f and 108.883f unchanged matters for compatibility. LabColor calls XyzColor.FromLab(this) and ToLab() for its own conversions. After the change, 95.047f * xr becomes white.X * xr with white.X holding the same float, and Y / 100.000f becomes Y / white.Y with white.Y equal to 100f. Those parameterless paths therefore give exactly the same floats as today, not merely close ones.

I considered a simpler option: a static "current white" that the conversions read. It would let the existing signatures pick up a new white without any new overloads. I reject it because a struct-wide mutable setting would silently change LabColor's results for every caller in the process. An explicit argument keeps each conversion self-describing.

Changing the white alone is not enough. RGB pixels coming out of FromRgb are D65-relative, so pairing them with ToLab(D50White) would still shift neutrals: the white pixel's XYZ, about (95.05, 100, 108.9), divided by the D50 white does not give equal ratios. The XYZ has to be adapted to the new white first. So the second half of the fix is a chromatic adaptation method, Adapt(sourceWhite, destinationWhite), using the Bradford transform. It maps XYZ into a cone-like space with the Bradford matrix and scales each cone response by the ratio between the destination and source whites' responses. It then maps back with the inverse matrix, which I write out to seven digits.

Bradford fits this struct because it is entirely linear. The 0 to 100 scale does not disturb it: only ratios of white responses enter, so scaling both whites by the same factor changes nothing. I considered a plain von Kries scaling directly on X, Y and Z. It is simpler, but it is known to be noticeably worse, and it would save only two small matrices.

For convenience, and so callers do not have to remember that sRGB means D65, I add FromRgb(Color, XyzColor white) and ToRgb(XyzColor white). These adapt from and to D65White around the existing conversions. The existing FromRgb(Color) and ToRgb() keep their bodies untouched. I add a comment at their matrices saying that the XYZ there is D65-relative, because that fact is now what the new overloads depend on.

The cone transform lives in a private static ToCone helper with out parameters. It is applied three times, to the source white, the destination white and the color, and the helper avoids writing the nine-term matrix out three times. I declare the out variables before the calls rather than inline, to stay with the plain style of the rest of the struct.

A few edge cases need handling. When the source and destination whites compare equal component by component, Adapt returns this unchanged. Without that, FromRgb(color, D65White) would pass through two matrices whose seven-digit inverse is not exact, and it would drift by a few units in the last float digits. With the check, it equals FromRgb(color) exactly, and ToRgb(D65White) equals ToRgb().

A white whose cone response is zero would divide by zero and produce infinity or NaN. I do not guard that case. Any real illuminant has positive responses, and the named whites certainly do, so a silent fallback would hide a caller's mistake rather than fix it. Passing a white with a zero component to ToLab(white) likewise divides by zero, the same as passing garbage today.

The comments have to follow the code. FromLab's comment about scaling by the same white that ToLab divides by now says the result is the white itself, (95.047, 100, 108.883) for D65. ToLab's closing comment now says the reference white gives L = 100 and A = B = 0, since that is no longer only the D65 white. The file header gains a few sentences explaining that Lab is relative to a reference white, that the parameterless methods use D65, and what Adapt and the new overloads are for.

With the new lines, the same D50 white passed to ToLab(D50White) has all three ratios equal to 1, so it gives exactly L = 100, A = 0, B = 0. A pure white Color(1, 1, 1) through FromRgb gives about (95.05, 100, 108.9). FromRgb(white, D50White) adapts that to approximately the D50 white, and ToLab(D50White) then gives approximately (100, 0, 0), where the present chain could only produce a D65-relative result.

Tests should check several things. FromLab and ToLab with D50White round-trip a few colors. ToLab(D50White) of D50White is exactly (100, 0, 0). Adapt with equal whites returns the input unchanged. Adapt(D65White, D50White) on D65White lands within a small tolerance of D50White. ToRgb(D50White) after FromRgb(color, D50White) recovers the color, like the existing Near check on orange does for the D65 path. Finally, ToLab() and FromLab(color) should still match their previous outputs exactly, so that LabColor's behavior is pinned down.

@@ -3,6 +3,11 @@
  * ToLab for its own conversions. RGB to Lab therefore runs FromRgb then ToLab, and Lab to RGB runs
  * FromLab then ToRgb. XYZ values are kept on a 0 to 100 scale, which ToRgb and ToLab divide back
  * out.
+ *
+ * Lab is relative to a reference white. The parameterless FromLab and ToLab use D65, the white of
+ * sRGB, and their overloads take any other white such as D50. Adapt moves XYZ from one reference
+ * white to another with the Bradford transform, and the FromRgb and ToRgb overloads taking a white
+ * use it so that sRGB colors are expressed relative to that white.
  */
 using Ixtarex.Engine;
 
@@ -18,6 +23,16 @@
 		public float Y;
 		public float Z;
 
+		/// <summary>
+		/// D65 reference white, the white point of sRGB and the default for Lab conversions.
+		/// </summary>
+		public static readonly XyzColor D65White = new XyzColor(95.047f, 100f, 108.883f);
+
+		/// <summary>
+		/// D50 reference white, common in print and color profile work.
+		/// </summary>
+		public static readonly XyzColor D50White = new XyzColor(96.422f, 100f, 82.521f);
+
 		public XyzColor(float x, float y, float z)
 		{
 			X = x;
@@ -74,6 +89,7 @@
 			g *= 100;
 			b *= 100;
 
+			// The sRGB matrix gives XYZ relative to the D65 white.
 			float newX = r * 0.4124f + g * 0.3576f + b * 0.1805f;
 			float newY = r * 0.2126f + g * 0.7152f + b * 0.0722f;
 			float newZ = r * 0.0193f + g * 0.1192f + b * 0.9505f;
@@ -86,7 +102,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts an sRGB color to XYZ relative to the given reference white, adapting it from D65.
+		/// </summary>
+		public static XyzColor FromRgb(Color color, XyzColor white)
+		{
+			return FromRgb(color).Adapt(D65White, white);
+		}
+
 		public static XyzColor FromLab(LabColor color)
+		{
+			return FromLab(color, D65White);
+		}
+
+		/// <summary>
+		/// Converts Lab to XYZ using the given reference white, which must be the one the Lab color was computed against.
+		/// </summary>
+		public static XyzColor FromLab(LabColor color, XyzColor white)
 		{
 			var yr = (color.L + 16) / 116f;
 			var xr = color.A / 500f + yr;
@@ -125,13 +157,21 @@
 				zr = (zr - 16f / 116f) / 7.787f;
 			}
 
-			// Scales by the same white reference that ToLab divides by, so L = 100 with A = B = 0
-			// gives (95.047, 100, 108.883).
-			float xr100 = 95.047f * xr;
-			float yr100 = 100 * yr;
-			float zr100 = 108.883f * zr;
+			// Scales by the same reference white that ToLab divides by, so L = 100 with A = B = 0
+			// gives the white itself, (95.047, 100, 108.883) for D65.
+			float xr100 = white.X * xr;
+			float yr100 = white.Y * yr;
+			float zr100 = white.Z * zr;
 
 			return new XyzColor(xr100, yr100, zr100);
+		}
+
+		/// <summary>
+		/// Converts XYZ relative to the given reference white to sRGB, adapting it to D65 first.
+		/// </summary>
+		public Color ToRgb(XyzColor white)
+		{
+			return Adapt(white, D65White).ToRgb();
 		}
 
 		public Color ToRgb()
@@ -140,6 +180,7 @@
 			float _Y = Y / 100f;
 			float _Z = Z / 100f;
 
+			// The inverse sRGB matrix expects XYZ relative to the D65 white.
 			float newR = _X * 3.2406f + _Y * -1.5372f + _Z * -0.4986f;
 			float newG = _X * -0.9689f + _Y * 1.8758f + _Z * 0.0415f;
 			float newB = _X * 0.0557f + _Y * -0.2040f + _Z * 1.0570f;
@@ -178,9 +219,17 @@
 
 		public LabColor ToLab()
 		{
-			float yr100 = Y / 100.000f;
-			float xr100 = X / 95.047f;
-			float zr100 = Z / 108.883f;
+			return ToLab(D65White);
+		}
+
+		/// <summary>
+		/// Converts to Lab against the given reference white; the white itself maps to L = 100, A = B = 0.
+		/// </summary>
+		public LabColor ToLab(XyzColor white)
+		{
+			float yr100 = Y / white.Y;
+			float xr100 = X / white.X;
+			float zr100 = Z / white.Z;
 
 			if (xr100 > 0.008856f)
 			{
@@ -209,13 +258,50 @@
 				zr100 = (7.787f * zr100) + (16f / 116f);
 			}
 
-			// L depends only on Y, while A and B compare X and Z against Y; white, with all three
-			// ratios equal to 1, gives L = 100 and A = B = 0.
+			// L depends only on Y, while A and B compare X and Z against Y; the reference white,
+			// with all three ratios equal to 1, gives L = 100 and A = B = 0.
 			float newL = (116 * yr100) - 16;
 			float newA = 500 * (xr100 - yr100);
 			float newB = 200 * (yr100 - zr100);
 
 			return new LabColor(newL, newA, newB);
 		}
+
+		/// <summary>
+		/// Moves this color from one reference white to another with the Bradford chromatic adaptation,
+		/// so that the source white becomes the destination white and other colors follow it.
+		/// </summary>
+		public XyzColor Adapt(XyzColor sourceWhite, XyzColor destinationWhite)
+		{
+			if (sourceWhite.X == destinationWhite.X && sourceWhite.Y == destinationWhite.Y && sourceWhite.Z == destinationWhite.Z)
+			{
+				return this;
+			}
+
+			float sourceL, sourceM, sourceS;
+			float destinationL, destinationM, destinationS;
+			float l, m, s;
+			ToCone(sourceWhite, out sourceL, out sourceM, out sourceS);
+			ToCone(destinationWhite, out destinationL, out destinationM, out destinationS);
+			ToCone(this, out l, out m, out s);
+
+			// Each cone response is scaled by how much the white changes in that cone.
+			l *= destinationL / sourceL;
+			m *= destinationM / sourceM;
+			s *= destinationS / sourceS;
+
+			float newX = l * 0.9869929f + m * -0.1470543f + s * 0.1599627f;
+			float newY = l * 0.4323053f + m * 0.5183603f + s * 0.0492912f;
+			float newZ = l * -0.0085287f + m * 0.0400428f + s * 0.9684867f;
+
+			return new XyzColor(newX, newY, newZ);
+		}
+
+		private static void ToCone(XyzColor color, out float l, out float m, out float s)
+		{
+			l = color.X * 0.8951f + color.Y * 0.2664f + color.Z * -0.1614f;
+			m = color.X * -0.7502f + color.Y * 1.7135f + color.Z * 0.0367f;
+			s = color.X * 0.0389f + color.Y * -0.0685f + color.Z * 1.0296f;
+		}
 	}
 }
